The login page fetches the server status once, when it opens, and never again. If the first request fails, the card stays on "Статус недоступен" or "Загрузка..." for as long as the page is open, even after the server comes back. If the server goes down later, the card keeps showing it online with the old player count. The login button's enabled state reads the backend checker only when the key or the processing flag changes, so it can also drift.

While the page is open, the status card should refresh itself on a regular cadence, retrying sooner while the server is not answering. Users should also be able to ask for a refresh themselves. The login button should catch up with the backend's offline state on each refresh. All of this must stop when the window closes or the launcher page opens.

Right now the constructor fires `LoadServerStatusAsync` once and discards the task. The method awaits `_api.GetServerStatusAsync(false)` and then sets one of three outcomes on the status card. A null status gives an orange brush, with "Сервер недоступен" if `_backendChecker.IsOffline` is true or "Загрузка..." otherwise. A real status sets the label, the player count and `IsServerOnline`, with a LimeGreen or orange brush. An exception gives "Статус недоступен" with a gray brush. Nothing calls the method again, so whatever the first answer was stays on screen for the life of the page.

Users see this directly. Take a launcher that starts while the API is briefly unreachable. The card says "Статус недоступен" on gray, and it keeps saying that after the server recovers. The only way to fix it is to reopen the page. The reverse is worse. A first answer of Status "online", Online 5, MaxPlayers 100 shows "5/100" on LimeGreen, and that stays even if the server goes down a minute later.

A second, smaller gap is documented on `IsLoginEnabled` itself. The property combines `IsNotProcessing` with `!_backendChecker.IsOffline`, but it is only re-raised from the `IsProcessing` setter and from the `AccessKey` subscription. A change in the checker's offline state does not reach the button until the user types or a login attempt starts or finishes. Nothing in this class learns when that state changes. The checker interface is used here only through `IsOffline`, so I will not assume it exposes an event or observable. The honest fix available here is to re-raise `IsLoginEnabled` at points where the page has a reason to believe the backend situation may have changed. A completed status request is exactly such a point.

The file already has a model for a background loop tied to the page: `WatchDeviceBindingAsync`. It runs `while (!_lifetime.IsCancellationRequested)`, waits with `Task.Delay(delay, _lifetime.Token)`, treats cancellation as the end of the loop, and uses a longer delay when the server misbehaves. I will follow the same shape with a new status loop. It calls the single-shot loader, then waits 30 seconds if the server answered with a status and 10 seconds if it did not. The loop is started where `_ = LoadServerStatusAsync();` is today, so the first fetch still happens at construction. `_lifetime` is already cancelled by the first close signal and by `NavigateToLauncher`, so the loop stops in both cases with no new wiring.

To pick the delay, the loader has to report whether it got a status. I am changing `LoadServerStatusAsync` to return `Task<bool>`: true only on the branch that fills the card from a real status, false on the null branch and in the catch. The method still catches every exception itself, so the loop needs no try around the call, only around the delay. That keeps the loop as small as the binding watcher's cancellation handling.

I also considered folding the status check into `WatchDeviceBindingAsync`, since that loop is already running. I rejected it. That loop has its own cadence, and it `continue`s past the delay when a binding session was replaced mid-request. It would also mix two unrelated messages in one catch block. A separate loop keeps each card's failure handling local and matches how the file already isolates the binding watcher.

Once the status refreshes, a stale-data problem appears that the single load never had. Suppose a refresh succeeds with "online" and 5/100, and a later refresh throws. The current catch sets only the label and the brush, so the card would read "Статус недоступен" while `ServerOnline` still says "5/100" and `IsServerOnline` is still true. The null branch has the same problem. Both failure branches will therefore also reset `IsServerOnline` to false and `ServerOnline` to "—". On the very first load these already are the defaults, so a page whose first request fails looks exactly as it does today.

For the manual refresh I am adding a public `RefreshServerStatusCommand`, since a view has to bind it by name. It is the one new name callers can see. The existing constructors and every current `new LoginPageViewModel(...)` call are untouched. Overlap is the real risk here. A click can arrive while the loop's own request is in flight. The loop can also fire while a click's request is running. I am adding a reactive `IsServerStatusRefreshing` flag. The loader sets it before awaiting and clears it in a finally block. The loader returns false immediately if the flag is already set. The command's can-execute is the negation of that flag, so the button greys out while a request runs. The loader runs on the UI context, as do the constructor and the command. Its continuations resume there too, so checking and setting the flag without locking is fine.

The finally block is also where `IsLoginEnabled` is re-raised. Every completed status request, successful or not, makes the binding re-read `_backendChecker.IsOffline`. The login button now catches up with the checker within one refresh interval instead of waiting for a keystroke. The `IsLoginEnabled` summary currently says the checker's state changes are not noticed, so that comment has to be rewritten to describe the new trigger.

There is one more natural trigger. In `OnLoginWithKey`, when `_backendChecker.IsOffline` is true, the user gets "Сервер ObvoTia недоступен. Попробуйте позже." But the status card may still show a green "online" from up to 30 seconds ago. Starting a fire-and-forget load at that point brings the card in line with what the user was just told. If a refresh is already running, the flag makes the call a no-op. The early return and the finally that clears `IsProcessing` are not affected.

Edge cases. If `_lifetime` is cancelled while a status request is in flight, the loader still finishes and writes to the card of a page that is being replaced. The page is no longer shown, so that write is harmless. The loop then sees the cancelled token in `Task.Delay`, or in its while condition, and exits. A skipped call, made while another request is running, returns false, so the loop's next wait is the short 10 seconds. That is acceptable, since the other request is about to update the card anyway. The null-status branch on a healthy backend keeps "Загрузка...", which now really is temporary: a retry follows 10 seconds later.

The comments that describe the page's lifecycle need mending. The header says the constructor "loads the server status". The `_lifetime` summary lists only the binding poll loop among the loops it ends. The constructor comment on the status call describes a one-shot method. All three get updated, along with the comment on the null branch.

A test should pin down several things. With a fake API whose first status call throws and whose second returns "online", 5 and 100, the page must first show "Статус недоступен" and later "5/100" with `IsServerOnline` true. The reverse order must end with `ServerOnline` back at "—" and `IsServerOnline` false. Executing `RefreshServerStatusCommand` while a request is pending must not start a second API call. After navigation to the launcher, no further status calls should happen.

@@ -1,6 +1,7 @@
 /*
  * Runs the login page. On construction it tries to resume a stored session without user input,
- * loads the server status, and starts a loop that polls the device-binding status. All three are
+ * starts a loop that keeps the server status fresh, and starts a loop that polls the
+ * device-binding status. All three are
  * tied to `_lifetime`, which is cancelled when the window's close signal fires or when the view
  * model navigates to the launcher page. Manual login sends the entered key, this machine's
  * motherboard id and an optional migration proof to the API. If the key is accepted, or if the
@@ -49,7 +50,7 @@
         private bool _isProcessing;
         /// <summary>
         /// Cancelled on window close or on navigation to the launcher. It ends the binding poll
-        /// loop and cancels in-flight auto-login, binding and legacy-id calls. Repeated
+        /// and server status loops and cancels in-flight auto-login, binding and legacy-id calls. Repeated
         /// cancellation has no further effect.
         /// </summary>
         private readonly CancellationTokenSource _lifetime = new();
@@ -62,6 +63,11 @@
         [Reactive] public partial string ServerOnline { get; set; } = "—";
         [Reactive] public partial bool IsServerOnline { get; set; }
         [Reactive] public partial IBrush ServerStatusBrush { get; set; } = Brushes.Gray;
+        /// <summary>
+        /// True while a server status request is in flight. Further refreshes are skipped until it
+        /// clears, and the manual refresh command is disabled.
+        /// </summary>
+        [Reactive] public partial bool IsServerStatusRefreshing { get; set; }
 
         public bool IsProcessing
         {
@@ -86,13 +92,14 @@
 
         /// <summary>
         /// Reads the backend checker only when the binding re-reads it. That happens when
-        /// IsProcessing or AccessKey raises a change, not when the checker's offline state itself
-        /// changes.
+        /// IsProcessing or AccessKey raises a change, and after every server status request, so a
+        /// change in the checker's offline state shows up within one status refresh.
         /// </summary>
         public bool IsLoginEnabled => IsNotProcessing && !_backendChecker.IsOffline;
 
         public ICommand LoginCommand { get; }
         public ICommand OpenDeviceBindingCommand { get; }
+        public ICommand RefreshServerStatusCommand { get; }
 
         internal LoginPageViewModel(
             IScreen screen,
@@ -126,6 +133,10 @@
 
             LoginCommand = ReactiveCommand.CreateFromTask(OnLoginWithKey);
             OpenDeviceBindingCommand = ReactiveCommand.CreateFromTask(OpenDeviceBindingPageAsync);
+            // Manual refresh of the status card, disabled while a status request is running.
+            RefreshServerStatusCommand = ReactiveCommand.CreateFromTask(
+                async () => { await LoadServerStatusAsync(); },
+                this.WhenAnyValue(x => x.IsServerStatusRefreshing).Select(busy => !busy));
 
             // The key is not part of the IsLoginEnabled expression, but each AccessKey change
             // still re-raises it so bound controls refresh.
@@ -133,27 +144,37 @@
             // Auto-login is queued on the UI scheduler instead of running inline, so it starts
             // after the constructor has finished wiring the commands.
             RxApp.MainThreadScheduler.Schedule(CheckAuth);
-            // Fire-and-forget. The method catches its own failures and shows them as a gray
-            // "unavailable" label.
-            _ = LoadServerStatusAsync();
+            // Fire-and-forget loop that loads the status now and refreshes it until `_lifetime` is
+            // cancelled. Each load catches its own failures and shows them on the status card.
+            _ = WatchServerStatusAsync();
             // Take(1) ensures only the first close signal cancels the lifetime token.
             _onClosed.Take(1).Subscribe(_ => _lifetime.Cancel());
             // Fire-and-forget loop that runs until `_lifetime` is cancelled.
             _ = WatchDeviceBindingAsync();
         }
 
-        private async Task LoadServerStatusAsync()
-        {
+        /// <summary>
+        /// Fetches the server status once and updates the status card. Returns true only when the
+        /// server answered with a status. Returns false at once, without a request, while another
+        /// refresh is still running.
+        /// </summary>
+        private async Task<bool> LoadServerStatusAsync()
+        {
+            if (IsServerStatusRefreshing) return false;
+            IsServerStatusRefreshing = true;
             try
             {
                 var status = await _api.GetServerStatusAsync(false);
                 // A null status shows an orange brush. The label depends on the backend checker:
-                // "unavailable" when offline, otherwise it keeps the loading text.
+                // "unavailable" when offline, otherwise it keeps the loading text until the next
+                // refresh tries again. Counters from an earlier answer are cleared.
                 if (status is null)
                 {
                     ServerStatusLabel = _backendChecker.IsOffline ? "Сервер недоступен" : "Загрузка...";
                     ServerStatusBrush = Brushes.Orange;
-                    return;
+                    IsServerOnline = false;
+                    ServerOnline = "—";
+                    return false;
                 }
 
                 // The label prefers StatusLabel, then the raw Status, then a dash. Example: Status
@@ -164,11 +185,41 @@
                 ServerOnline = $"{status.Online}/{status.MaxPlayers}";
                 IsServerOnline = string.Equals(status.Status, "ONLINE", StringComparison.OrdinalIgnoreCase);
                 ServerStatusBrush = IsServerOnline ? Brushes.LimeGreen : Brushes.Orange;
+                return true;
             }
             catch (Exception)
             {
                 ServerStatusLabel = "Статус недоступен";
                 ServerStatusBrush = Brushes.Gray;
+                IsServerOnline = false;
+                ServerOnline = "—";
+                return false;
+            }
+            finally
+            {
+                IsServerStatusRefreshing = false;
+                // The backend checker may have changed its offline state while the request ran.
+                this.RaisePropertyChanged(nameof(IsLoginEnabled));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the status card fresh until `_lifetime` is cancelled. It waits 30 seconds after
+        /// the server answered with a status, and 10 seconds after any other outcome.
+        /// </summary>
+        private async Task WatchServerStatusAsync()
+        {
+            while (!_lifetime.IsCancellationRequested)
+            {
+                var answered = await LoadServerStatusAsync();
+                try
+                {
+                    await Task.Delay(answered ? TimeSpan.FromSeconds(30) : TimeSpan.FromSeconds(10), _lifetime.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
             }
         }
 
@@ -261,6 +312,9 @@
                 {
                     ShowError("Information", "Сервер ObvoTia недоступен. Попробуйте позже.");
                     Errors = ["Сервер ObvoTia недоступен. Попробуйте позже."];
+                    // Bring the status card in line with the message. This is a no-op while a
+                    // refresh is already running.
+                    _ = LoadServerStatusAsync();
 
                     return;
                 }
